The card decides whether it is "locked" or "playable" by writing out the same long checks inline in several places: the lock icon, the per-frame dimming and the selection effect. Each one reaches through the player singleton for gold or experience and repeats the big-wheel test by hand. The three league checks already differ on purpose: the effect looks only at gold. That difference is hard to spot, and the copies can drift apart. The card's state checks should read as named conditions, with behaviour unchanged, so the next change to entry rules touches one place.

The card has three readers of its league lock state. RenderLeagueData sets the lock object from `!CheckEnterGold(player gold) || !CheckEnterExp(player exp)`. Update returns early on that same expression whenever league data is set. PlayEffect refuses to start when league data is set and the gold check alone fails. Each site writes out `_league_data.p_raw_mission.CheckEnter...(fcSingleton<fcPlayerInfo>.Instance.p_player.p_...)` in full, so a single line of intent becomes a wrapped condition that has to be parsed before you can tell what it means.

The casino side has the same problem on a smaller scale. Update and PlayEffect both spell out `_casino_data != null && _casino_data._type != fcE_Casino_Type.BigWheel`. RenderCasinoData tests the positive form, `_casino_data._type == fcE_Casino_Type.BigWheel`. These are the same concept, "is this the one playable casino entry", in two polarities. Nothing in the code says they are related.

The weakness is not a bug today. The copies agree where they should. They differ only where PlayEffect deliberately checks gold and not experience. But that difference is exactly what a reader cannot tell apart from an oversight when the expressions sit inline. Someone tightening the entry rule would have to find and edit each copy, and the comment in RenderLeagueData already has to promise that "Update uses the same two checks" because the code cannot show it.

I want the idiom of the checks to carry their meaning. I will introduce a few private read-only properties, following the `p_` naming the codebase uses for properties (`p_raw_mission`, `p_player`, `p_exp`): `p_has_enter_gold`, `p_has_enter_exp`, `p_is_league_locked`, `p_is_big_wheel` and `p_is_unplayable_casino`. The lock is defined as `!p_has_enter_gold || !p_has_enter_exp`, exactly the old shape, so short-circuit order is preserved. The experience check still runs only when the gold check passes. The unplayable casino is `_casino_data != null && !p_is_big_wheel`, and `p_is_big_wheel` itself carries the null test. That matches the old Update and PlayEffect expressions term for term.

I considered a single helper method taking a flag for "gold only". That would hide PlayEffect's deliberate difference behind a boolean argument, which is worse than the inline form. Separate named conditions let PlayEffect say plainly `_league_data != null && !p_has_enter_gold` while Update says `_league_data != null && p_is_league_locked`. The asymmetry becomes visible instead of buried. I also considered pushing the null check for `_league_data` into the league properties. The gold and experience properties would then need to pick an answer for "no league". Neither true nor false reads honestly there. So the two league properties assume league data is set, and each caller keeps its own `_league_data != null` guard, exactly as the present code does. I note that assumption in the comment above them.

RenderCasinoData only runs when `_casino_data` is non-null, because RenderUI reaches it from `else if (_casino_data != null)`. So replacing `_casino_data._type == fcE_Casino_Type.BigWheel` there with `p_is_big_wheel` gives the same result. I deliberately leave Handler_Btn_OnClick alone. Its `else if (_casino_data._type == ...)` would behave differently with the null-safe property when neither data field is set, and changing that is outside this task. I also leave the `GetHashCode` comparison in PlayEffect untouched. Swapping it for reference equality would change how the loop reacts if the centred object becomes null, and it is a different concern from the entry checks.

Take an example. A player has 500 gold and enough experience, and a non-AI league mission requires 1000 gold. CheckEnterGold presumably returns false. Under the present lines, RenderLeagueData computes `true || ...` and activates the lock. Update's inline condition is true, so it returns before touching the overlay alpha. PlayEffect's `(_league_data != null && !false)` is true, so it yields break. Under the new lines, `p_has_enter_gold` is false, so `p_is_league_locked` is true. The lock activates, Update returns, and PlayEffect's `_league_data != null && !p_has_enter_gold` is true and it stops. The outcomes match at every site. With 2000 gold but too little experience, the old and new code both activate the lock and skip dimming. PlayEffect still plays, because it never checked experience, and that remains the case.

For a casino card with a non-big-wheel type, both versions lock it in RenderCasinoData via the else branch. Update returns early, since `p_is_unplayable_casino` is true. PlayEffect bails. For the big wheel, `p_is_big_wheel` is true, RenderCasinoData takes the first branch, and Update proceeds to compute the alpha as before.

The comment in RenderLeagueData that says Update uses "the same two checks" has to be rewritten. Both sites now share one named condition, and the comment should say that. The comments in Update and PlayEffect still describe the behaviour accurately, so they stay. The properties get short comments explaining what each condition means, including the assumption that league data has been set.

A test should pin down the truth table rather than any rendering detail. It should cover four league cases: enough gold and experience, too little gold, too little experience, and too little of both. For each, it should check the lock state, whether Update returns early, and whether PlayEffect refuses to start. Only the gold-short cases should stop the effect. A casino card of each type should lock and skip dimming, except the big wheel. The property getters read the player singleton on every access, as the inline code did. Update's frame cost is therefore unchanged: the same calls happen in the same order.

@@ -36,6 +36,36 @@
     
     private ParticleSystem[] _effect_particles;
 
+    // Entry requirements of the league mission against the player's current gold and experience.
+    // Both assume league data has been set; callers check _league_data first.
+    private bool p_has_enter_gold {
+        get {
+            return _league_data.p_raw_mission.CheckEnterGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold);
+        }
+    }
+    private bool p_has_enter_exp {
+        get {
+            return _league_data.p_raw_mission.CheckEnterExp(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp);
+        }
+    }
+    // A league card is locked when the player lacks either the entry gold or the entry experience.
+    private bool p_is_league_locked {
+        get {
+            return !p_has_enter_gold || !p_has_enter_exp;
+        }
+    }
+    // Among casino entries only the big wheel is playable.
+    private bool p_is_big_wheel {
+        get {
+            return _casino_data != null && _casino_data._type == fcE_Casino_Type.BigWheel;
+        }
+    }
+    private bool p_is_unplayable_casino {
+        get {
+            return _casino_data != null && !p_is_big_wheel;
+        }
+    }
+
     #region 기초.
     private void OnDisable() {
         StopEffect();
@@ -150,8 +180,8 @@
         _bg_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.League, _league_data.p_raw_mission.p_image);
         _black_texture.mainTexture = _bg_texture.mainTexture;
         // The lock shows when the player lacks either the entry gold or the entry experience.
-        // Update uses the same two checks to skip dimming.
-        _lock_obj.SetActive(!_league_data.p_raw_mission.CheckEnterGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold) || !_league_data.p_raw_mission.CheckEnterExp(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp));
+        // Update skips dimming on the same condition.
+        _lock_obj.SetActive(p_is_league_locked);
         _jackpot_obj.SetActive(_league_data.p_raw_mission.p_jackpot_reward_rate > 0);
 
         // 이미지 처리.
@@ -177,7 +207,7 @@
 
         // Only the big wheel is playable: it gets the overlay and no lock. Every other casino type
         // is locked, has its overlay disabled and reads as coming soon.
-        if (_casino_data._type == fcE_Casino_Type.BigWheel) {
+        if (p_is_big_wheel) {
             _bg_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.League, "UIBG_06");
             _black_texture.enabled = true;
             _black_texture.mainTexture = _bg_texture.mainTexture;
@@ -247,7 +277,7 @@
     private IEnumerator PlayEffect() {
         // The effect is skipped if it is already playing, if the player lacks the league's entry
         // gold, or if the card is a casino other than the big wheel.
-        if (_effect_particles[0].isPlaying || (_league_data != null && !_league_data.p_raw_mission.CheckEnterGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold)) || (_casino_data != null && _casino_data._type != fcE_Casino_Type.BigWheel)) {
+        if (_effect_particles[0].isPlaying || (_league_data != null && !p_has_enter_gold) || p_is_unplayable_casino) {
             yield break;
         }
 
@@ -281,12 +311,10 @@
         base.Update();
         // Locked league cards and non-big-wheel casino cards return early, so their overlay alpha
         // stays at whatever was last set.
-        if (_league_data != null) {
-            if (!_league_data.p_raw_mission.CheckEnterGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold) || !_league_data.p_raw_mission.CheckEnterExp(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp)) {
-                return;
-            }
-        }
-        if (_casino_data != null && _casino_data._type != fcE_Casino_Type.BigWheel) {
+        if (_league_data != null && p_is_league_locked) {
+            return;
+        }
+        if (p_is_unplayable_casino) {
             return;
         }
         Vector3 normalized_center_diff = _center.GetLocalOffset_FromCenter(cached_tr);
